An application check holds a list of check results and a separate count of checks, and nothing ties them together. The defaults start with one result and a count of 1, but a second result leaves the count at 1 unless the caller also remembers to correct it, so the serialized data can contradict itself. Callers need to add or remove a result with the count following, to ask whether the two agree, and to bring a wrong count into line. Setting either property directly must stay independent, and the defaults and serialized shape must not change.

The class carries two facts that describe the same thing: the Pruefergebnis list and the AnzahlPruefungen number. The only place that sets them together is Initialize, which writes the constant 1 into the count, assigns a new list and adds a single entry. The two agree there because two separate statements happen to match. The comment in that method says openly that nothing keeps the count and the list length in step.

The gap shows with the first ordinary use. After new BT_Antragspruefung(true) the count is 1 and the list holds one entry. If a caller adds a second result straight to the Pruefergebnis list, the list holds two entries and AnzahlPruefungen is still 1. Both members carry DataMember and XmlElement, so the object then goes out with two results and a stated count of one, and the recipient has to guess which is right.

The obvious shortcut is to derive AnzahlPruefungen from the list and ignore whatever is assigned. I reject it. The property is serialized, and a received message may state a count that differs from the results it carries. That statement is data, and recomputing it on read would silently change what comes back out. It would also change what today's callers get after setting the number themselves.

Updating the count from inside the list is no better. Callers hold the list directly and probably add to it in their own code, and a deserializer fills it as well. A list that reports to its owner would alter the count while a document is still being read, with a result that depends on element order. So both properties stay plain and independent, and keeping them in step becomes something a caller asks for by using a method of the class.

For adding, I want PruefergebnisHinzufuegen to append the result and then set the count to the actual number of entries. In the example above, adding a second result this way gives two entries and a count of 2. Setting the count from the list, rather than raising it by one, matters when the two have already drifted: a count of 3 beside one entry becomes 2 after one addition, where an increment would give 4 and keep the error alive.

The same method has to decide about null. A null entry would raise the count without there being any result behind it, which is exactly the contradiction I am trying to remove. It therefore throws ArgumentNullException before touching the list or the count. Adding null directly to the list is left as it is, because that path is not part of this work.

Removing is less simple. The present lines only ever call Add on a BT_List, so I do not want to lean on a removal member I have not confirmed. PruefergebnisEntfernen instead walks the current list, copies everything except the matching entry into a new list, and assigns that. Initialize already works this way, since it replaces an earlier list and does not clear it. The cost is the same too: anyone still holding the old list is no longer connected to the object, and the method comment has to say so.

Matching goes by reference. Two results with equal content may still be two separate checks, and I do not know how BT_Pruefergebnis defines equality, so reference identity is the only reading that cannot remove the wrong one. If the same object sits in the list twice, only its first occurrence goes. With two entries and a count of 2, removing one leaves one entry and a count of 1, and the call returns true.

When the result is not found, the method returns false and leaves both the list and the count alone, even if they disagree. A failed removal should not have a side effect that the caller does not expect. The freshly built copy is simply dropped in that case, so references to the existing list stay good. An object that has no list yet returns false straight away.

Received data needs a different tool, because there the drift already exists. IstAnzahlPruefungenStimmig compares the stated count with the number of entries and changes nothing, so a recipient can check before deciding what to do. A count of 3 beside one entry gives false. A null count also gives false, even beside an empty list, since a missing number confirms nothing. AnzahlPruefungenAbgleichen is the explicit correction and sets the count to the number of entries, which is 0 for an empty list.

All of this rests on one private count. It reads m_Pruefergebnis directly and not through the property, because the field comment says that the getter turns a null field into a list. A question about agreement should not create anything. I count by enumerating, for the same reason that I avoid a removal member: BT_List is probably enumerable, given how it is serialized as a repeated element, but that is worth confirming when this compiles.

Initialize should use the new path as well. It keeps setting FragenAmPOS to false and assigning a fresh list, then adds the one default entry through PruefergebnisHinzufuegen. The count comes out as 1, as it does now, but it follows from the entry and is no longer a second constant to maintain. The comment about nothing keeping the two in step stops being true there and has to be reworded, while the description of the resulting defaults still holds.

The serialized shape is untouched. The new operations are methods, which neither XmlSerializer nor the data contract writes out, and the element names, namespaces and nullability on the two properties stay as they stand. The property comments should spell out that direct assignment does not carry the other value along, otherwise a reader might assume that the coupling is automatic.

Tests should pin the defaults first: one entry, a count of 1, and agreement. Then come adding to reach 2 and 2, removing back to 1 and 1, removing an unknown result with nothing changed, and a null argument that throws and leaves the count as it was. A drifted object with a count of 3 and one entry should report disagreement, keep its 3 until it is corrected, and then read 1. Adding directly to the list should still leave the count unchanged, since that independence is deliberate.

@@ -3,7 +3,8 @@
  * BT_ZusaetzlicheAntragsdaten. It carries a FragenAmPOS flag, an AnzahlPruefungen count, a
  * Pruefergebnis list and an ArtID. The parameterless constructor leaves every field of this class
  * null. The constructor taking true runs the base constructor first and then Initialize, which
- * fills in defaults.
+ * fills in defaults. Entries added or removed through the methods of this class carry
+ * AnzahlPruefungen along, while the two properties themselves stay independent of each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +36,7 @@
 			private System.Nullable<int> m_AnzahlPruefungen;
 			/// <summary>
 			/// Stays null until the Pruefergebnis getter first runs, even when the object came from
-			/// the parameterless constructor.
+			/// the parameterless constructor. Counting the entries reads this field and creates no list.
 			/// </summary>
 			[XmlIgnore()]
 			private BT_List<BT_Pruefergebnis> m_Pruefergebnis;
@@ -55,6 +56,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The stated number of checks. Assigning it leaves Pruefergebnis alone, so a received
+			/// count is kept even where it differs from the number of entries.
+			/// </summary>
 			[DataMember()]
 			[XmlElement(ElementName = "AnzahlPruefungen", Namespace = "http://services.versicherer.example/bipro/zendelio-kranken", IsNullable = true)]
 			public System.Nullable<int> AnzahlPruefungen
@@ -66,6 +71,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The check results. Changing or assigning the list directly does not update
+			/// AnzahlPruefungen; PruefergebnisHinzufuegen and PruefergebnisEntfernen do.
+			/// </summary>
 			[DataMember()]
 			[XmlElement(ElementName = "Pruefergebnis", Namespace = "http://services.versicherer.example/bipro/zendelio-kranken", IsNullable = false)]
 			[BT_NichtOeffentlich()]
@@ -116,22 +125,99 @@
 				}
 			}
 			
+			/// <summary>
+			/// Appends a check result and sets AnzahlPruefungen to the new number of entries, even
+			/// if the count was null or differed from the list before. Null is refused.
+			/// </summary>
+			public void PruefergebnisHinzufuegen(BT_Pruefergebnis _pruefergebnis)
+			{
+				if (_pruefergebnis == null)
+				{
+					throw new ArgumentNullException("_pruefergebnis");
+				}
+				this.Pruefergebnis.Add(_pruefergebnis);
+				this.AnzahlPruefungenAbgleichen();
+			}
+
+			/// <summary>
+			/// Removes the first entry that is this very object and sets AnzahlPruefungen to the
+			/// remaining number. A new list replaces the earlier one, as in Initialize. If the entry
+			/// is not found, the result is false and neither list nor count changes.
+			/// </summary>
+			public bool PruefergebnisEntfernen(BT_Pruefergebnis _pruefergebnis)
+			{
+				if (this.m_Pruefergebnis == null)
+				{
+					return false;
+				}
+				bool gefunden = false;
+				BT_List<BT_Pruefergebnis> verbleibende = new BT_List<BT_Pruefergebnis>();
+				foreach (BT_Pruefergebnis eintrag in this.m_Pruefergebnis)
+				{
+					if (!gefunden && object.ReferenceEquals(eintrag, _pruefergebnis))
+					{
+						gefunden = true;
+					}
+					else
+					{
+						verbleibende.Add(eintrag);
+					}
+				}
+				if (gefunden)
+				{
+					this.Pruefergebnis = verbleibende;
+					this.AnzahlPruefungenAbgleichen();
+				}
+				return gefunden;
+			}
+
+			/// <summary>
+			/// True if AnzahlPruefungen equals the number of entries in Pruefergebnis. A null count
+			/// never agrees, not even with an empty list.
+			/// </summary>
+			public bool IstAnzahlPruefungenStimmig()
+			{
+				return this.m_AnzahlPruefungen == this.ZaehlePruefergebnisse();
+			}
+
+			/// <summary>
+			/// Sets AnzahlPruefungen to the number of entries in Pruefergebnis, 0 if there are none.
+			/// </summary>
+			public void AnzahlPruefungenAbgleichen()
+			{
+				this.AnzahlPruefungen = this.ZaehlePruefergebnisse();
+			}
+
 			public override void Initialize()
 			{
 				// Only members of this class are set here, and base.Initialize is not called from
 				// this method. After new BT_Antragspruefung(true), FragenAmPOS is false,
 				// AnzahlPruefungen is 1 and Pruefergebnis holds one entry, while ArtID stays null.
-				// Nothing keeps the count and the list length in step.
+				// The count follows from adding the entry below.
 				this.FragenAmPOS = false;
-				this.AnzahlPruefungen = 1;
 				// A new list replaces any earlier one rather than clearing it. Callers still
 				// holding the old list no longer reach this object through it.
 				this.Pruefergebnis = new BT_List<BT_Pruefergebnis>();
-				this.Pruefergebnis.Add(new BT_Pruefergebnis(true));
+				this.PruefergebnisHinzufuegen(new BT_Pruefergebnis(true));
 			}
 			#endregion
 			//========================================================================
 			#region private Methoden
+			/// <summary>
+			/// Number of entries in the list, 0 while there is no list. Does not create one.
+			/// </summary>
+			private int ZaehlePruefergebnisse()
+			{
+				int anzahl = 0;
+				if (this.m_Pruefergebnis != null)
+				{
+					foreach (BT_Pruefergebnis eintrag in this.m_Pruefergebnis)
+					{
+						anzahl++;
+					}
+				}
+				return anzahl;
+			}
 			#endregion
 		}
 #pragma warning restore 1591
